Shop cards can only show a bare number on their price panel, and the number must sit on a Text that is the first child of the panel. Designers who want a currency mark or a unit ("$1500", "1500 coins"), or who lay out the price panel with an icon first, have no way to do that. Cards should optionally take an explicit price label and optional text placed before and after the price. Cards that set none of these must keep showing exactly what they show today, for primaries and secondaries alike.

Today `updateGunStatus` writes the price in two places: the locked branch for primaries and the locked branch for secondaries. Both do the same thing: `pricePanel.transform.GetChild(0).GetComponent<Text>().text = gunPrice.ToString();`. The label is found by position, and the text is the raw integer. The comment above the primary copy states the rule: the label must be the first child of `pricePanel` and carry a `Text`. Nothing else in the card affects what the player reads on the price panel.

That causes two problems. The layout is fixed. If an artist puts a coin icon before the number inside the price panel, `GetChild(0)` returns the icon. `GetComponent<Text>()` then returns null and the assignment throws. The text format is fixed too. A card cannot show "$1500" or "1500 coins" without a second Text object placed beside the number by hand. That extra object goes out of step as soon as the price changes in the inspector.

I want two optional, independent settings on the card. One is an explicit `Text` reference for the price. The other is a pair of strings placed before and after the number. Both are plain public fields, like every other setting on this component, so they appear in the inspector. Scene builders that create cards in code can also assign them the same way they already assign `buyBtn`, `pricePanel` and the rest.

The price writing moves into one small private method that both branches call. That is where the duplicated logic naturally lives. It also means the fallback rule and the formatting sit in one place, not two copies that could drift. The method picks `priceLabel` when it is assigned. Otherwise it uses the same first-child lookup as today. It then writes `pricePrefix + gunPrice.ToString() + priceSuffix`.

I considered a numeric format string passed to `ToString` instead of prefix and suffix. That would allow thousands separators, but the output would depend on culture, and it would be easy to misconfigure. Prefix and suffix cover the currency and unit case that the price panel's "coin price" purpose suggests, and they cannot fail. I also considered searching the panel with `GetComponentInChildren<Text>()` instead of adding a reference. That would quietly change which label existing cards use when the panel has more than one Text. So the first-child fallback stays exactly as it is, and the explicit reference is purely opt-in.

Defaults matter most here. `priceLabel` starts null and both strings start empty. A card with nothing set therefore takes the fallback path and writes `"" + gunPrice.ToString() + ""`, which is identical to today's text. Take a primary card with `gunPrice` 1500 that is locked. Today the first child's Text reads "1500". With the new code and untouched settings it still reads "1500". With `pricePrefix` set to "$" it reads "$1500". With `priceSuffix` set to " coins" and no prefix it reads "1500 coins". A secondary card locked at price 300 behaves the same way through its own branch.

The check `priceLabel == null` uses Unity's overloaded equality. A label that was assigned but later destroyed also falls back to the first child rather than writing into a dead object. Assigning the strings null in code is harmless, because string concatenation treats null as empty. The fallback keeps today's behaviour exactly, including throwing when the first child has no Text. I deliberately do not paper over that case here, because it would silently hide a broken layout.

The unlocked branches do not change: they still hide the price panel and never touch the label. The show/hide order in the locked branches stays the same as well. Only the single text assignment in each locked branch becomes a call to the helper. `OnEnable`, the `isPrimary` routing and the saved preference keys stay as they are. Nothing about stored data changes.

Callers keep working as they are. Card setup code that assigns `gunID`, `gunPrice`, `isPrimary` and the four GameObjects, and adds a Text named "…PriceText" under the price panel, still gets that Text filled in through the fallback. `WeaponSelection` probably calls `updateGunStatus` with the same arguments after purchases and selection changes, and it will simply see the formatted text when a card opts in. The comments need updating in two places. The old layout note in the primary branch becomes false once an explicit label is allowed, so it moves into the helper as a description of the fallback. The `pricePanel` doc gains a pointer to the new label field.

A test should pin down three things. A locked card with default settings produces exactly `gunPrice.ToString()` on the first child of the panel. A card with `priceLabel` assigned writes to that label and leaves the first child's text untouched. Prefix and suffix appear on both the primary and the secondary locked paths.

@@ -32,9 +32,25 @@
     public GameObject lockObject;
 
     /// <summary>
-    /// Coin price panel.
+    /// Coin price panel. The price is written to priceLabel, or to the Text on its first child.
     /// </summary>
     public GameObject pricePanel;
+
+    /// <summary>
+    /// Optional label that shows the price. When left empty, the Text on the first child of
+    /// pricePanel is used.
+    /// </summary>
+    public Text priceLabel;
+
+    /// <summary>
+    /// Optional text shown before the price, e.g. a currency mark.
+    /// </summary>
+    public string pricePrefix = "";
+
+    /// <summary>
+    /// Optional text shown after the price, e.g. a unit.
+    /// </summary>
+    public string priceSuffix = "";
 
     /// <summary>
     /// Is this a primary? So it cannot be a secondary or some other gear
@@ -92,9 +108,7 @@
                 buyBtn.SetActive(true);
                 lockObject.SetActive(true);
                 pricePanel.SetActive(true);
-                // The price label must be the first child of pricePanel and carry a Text
-                // component.
-                pricePanel.transform.GetChild(0).GetComponent<Text>().text = gunPrice.ToString();
+                showPrice();
                 playBtn.SetActive(false);
             }
         }
@@ -111,8 +125,23 @@
                 buyBtn.SetActive(true);
                 lockObject.SetActive(true);
                 pricePanel.SetActive(true);
-                pricePanel.transform.GetChild(0).GetComponent<Text>().text = gunPrice.ToString();
+                showPrice();
             }
         }
     }
+
+    /// <summary>
+    /// Writes the gun price, wrapped in pricePrefix and priceSuffix, into the price label.
+    /// </summary>
+    private void showPrice()
+    {
+        Text label = priceLabel;
+        if (label == null)
+        {
+            // Fallback layout: the price label is the first child of pricePanel and carries a
+            // Text component.
+            label = pricePanel.transform.GetChild(0).GetComponent<Text>();
+        }
+        label.text = pricePrefix + gunPrice.ToString() + priceSuffix;
+    }
 }
